ucLabelButton draws Text and TopValueText into the same head rectangle, one left-aligned and one right-aligned. When the two are together wider than the strip, the value is painted over the end of the head text and neither can be read. Forms need a per-control option that keeps the two texts apart, with an adjustable gap between them (10 pixels by default). When they do not fit, neither text may squeeze the other out completely. The option must be off by default, so that existing buttons look exactly as they do today, and it must be settable in the designer.

The head strip carries two strings. OnPaint draws Text with Alignment.MiddleLeft and TopValueText with Alignment.MiddleRight, and both calls receive the same rectangle, rCtrlText. The comment above the second call already admits the consequence: TopValueText is drawn after Text, so it covers Text wherever the two overlap. Nothing in these calls tells one string how much room the other one needs.

The flags passed to GraphicsHelper.DrawString do not help here. AutoAdjustmentFont and IsEllipsis go to both calls, and judging by their names they probably shrink or shorten a string that does not fit its rectangle. But each string is given the whole strip, so each one can fit on its own while the pair collides. The useful lever is therefore the rectangle: if each call gets its own part of the strip, the existing flags can work against the right limit.

A concrete case shows the problem. Say rCtrlText starts at X 10 and is 340 pixels wide, so it ends at 350, and say Text measures 300 pixels and TopValueText 100. Today Text covers 10 to 310 and the value covers 250 to 350, so 60 pixels of the head text lie under the value. With two strings of 200 pixels each, Text covers 10 to 210, the value covers 150 to 350, and the overlap is again 60 pixels.

I want this to be opt-in. Some screens may rely on the present look, for instance with a head text that is cut by the value on purpose, and a narrower rectangle would change the font size or the shortening there. So I add a bool property, SeparateTopValueText, which defaults to false. SDCDeviceDataUploadForm, for example, creates a ucLabelButton for a file name and sets its TextHeight to 40. It never mentions the new option, so it keeps drawing both strings in the shared rectangle.

The simplest split would be a fixed one, half the strip for each string. I reject it because a short value such as a count would then take 165 pixels from a long caption for no reason. Giving TopValueText all the width it measures is no better, because a long value would leave the caption with nothing. A property for a fixed value width would push the measuring onto every form, and it would go wrong as soon as the value changes at run time.

So I measure both strings and split the strip only when they collide. The usable width is the strip width minus the gap. If the two measured widths fit into it, both strings keep the full strip, and the drawing calls get exactly the rectangles they get today. If they do not fit, the value gets its measured width, limited to the larger of two amounts: what the head text leaves free, and half the usable width. The head text gets the remainder.

With the 300 and 100 pixel strings and a gap of 10, the usable width is 330. The limit for the value is the larger of 30 and 165, so the value keeps its full 100 pixels and is drawn from 250 to 350. The head text gets 230 pixels, from 10 to 240. With two 200 pixel strings the limit is the larger of 130 and 165, so each string gets 165 pixels: the head text from 10 to 175 and the value from 185 to 350. The gap is 10 pixels in both cases.

The rule also works in the other direction. If Text measures 100 pixels and the value 300, the limit is the larger of 230 and 165. The value then gets 230 pixels and the short caption keeps its full 100. A string only loses width when it needs more than half of the usable width, which is what I mean by neither one squeezing the other out.

A few inputs need care. If either string is empty, there is nothing to separate, so both rectangles stay equal to the strip. If fewer than 2 pixels remain after the gap, a split cannot give both strings a pixel, so I also leave the strip whole. The measured width is rounded up and is never below 1, so a string that measures as zero cannot produce an empty rectangle for DrawString. A negative gap would bring the overlap back, so the setter stores 0 instead.

The split has to happen after the HeadImage block, because that block draws the image and the strings should share only what is left beside it. Computing the two rectangles right after ctrlText is read satisfies this, since rCtrlText has its final value by then. X and Width are the only members I change, so the vertical position of both strings stays that of the strip.

I measure with Graphics.MeasureString on the graphics object that is used for drawing, with this.Font for Text and this.ValueTextFont for TopValueText, the same fonts that the drawing calls pass. Measuring in every paint costs two calls, and only when the option is on and both strings are set. In return there is no stored width that could go stale when a font or a string changes. If AutoAdjustmentFont also reduces a font because of the strip height, the real string is narrower than the measured one, and the split is merely a little generous.

One thing still has to be checked: how GraphicsHelper.DrawString measures text itself. If it uses another text API, its widths may differ from MeasureString by a few pixels. When the strings just fit, the gap absorbs such a difference. When the strip is split, a string that got exactly its measured width might be shrunk or shortened slightly, which is still readable and still free of overlap as long as DrawString stays inside its rectangle.

Both new properties repaint when their value changes, because they alter what is on screen. They also get ShouldSerialize methods, in keeping with the other designer properties of this control: the flag is persisted only when it is on, and the gap only when it differs from 10. The header comment and the comment above the TopValueText call both need new wording, since the overlap now depends on the option.

Tests should pin down the rectangles more than the pixels. With the option off, both strings must get the full strip whatever their lengths. With it on, a pair that fits must also get the full strip, and a colliding pair must get two rectangles that lie inside the strip and are exactly the gap apart. I would add the cases with an empty string, with a gap wider than the strip, and with a HeadImage present, and finally look at a rendered button with AutoAdjustmentFont and IsEllipsis each switched both ways.

@@ -5,6 +5,8 @@
  * switches the box and text colours. OnPaint builds the whole image in an offscreen bitmap, copies
  * it in one call, and optionally darkens it when Weakened. The control owns ValueTextFont and
  * disposes it on replacement or disposal, unless the font is in the theme's shared font list.
+ * Text and TopValueText share the head strip and may overlap. With SeparateTopValueText set, the
+ * strip is divided between them whenever they do not fit side by side.
  */
 using System;
 
@@ -114,6 +116,27 @@
 			return this.isEllipsis;
 		}
 
+
+		/// <summary>
+		/// Defaults to false, which lets TopValueText cover the end of a long Text.
+		/// </summary>
+		private bool separateTopValueText = false;
+		private bool ShouldSerializeSeparateTopValueText()
+		{
+			return this.separateTopValueText;
+		}
+
+		private const int DefaultTopValueTextGap = 10;
+
+		/// <summary>
+		/// Smallest distance in pixels between Text and TopValueText. Used only while
+		/// separateTopValueText is set.
+		/// </summary>
+		private int topValueTextGap = DefaultTopValueTextGap;
+		private bool ShouldSerializeTopValueTextGap()
+		{
+			return this.topValueTextGap != DefaultTopValueTextGap;
+		}
 
 		private Image _HeadImage = null;
 		#endregion
@@ -253,6 +276,41 @@
 		}
 
 
+		/// <summary>
+		/// When true, Text and TopValueText are kept apart in the head strip instead of being
+		/// drawn over each other.
+		/// </summary>
+		public bool SeparateTopValueText
+		{
+			get { return this.separateTopValueText; }
+			set
+			{
+				if( this.separateTopValueText != value )
+				{
+					this.separateTopValueText = value;
+					this.Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gap in pixels kept between Text and TopValueText when SeparateTopValueText is true.
+		/// Negative values are stored as 0.
+		/// </summary>
+		public int TopValueTextGap
+		{
+			get { return this.topValueTextGap; }
+			set
+			{
+				int gap = Math.Max( 0 , value );
+				if( this.topValueTextGap != gap )
+				{
+					this.topValueTextGap = gap;
+					this.Refresh();
+				}
+			}
+		}
+
 		public Image HeadImage
 		{
 			get { return this._HeadImage; }
@@ -267,6 +325,54 @@
 			return false;
 		}
 		#endregion
+		#endregion
+
+		#region Head Strip Layout
+		/// <summary>
+		/// Determines where Text and TopValueText are drawn in the head strip. Both get the whole
+		/// strip unless SeparateTopValueText is set and the two do not fit side by side.
+		/// </summary>
+		private void SplitHeadStrip( Graphics g , string headText , Rectangle rStrip , out Rectangle rHeadText , out Rectangle rTopValue )
+		{
+			rHeadText = rStrip;
+			rTopValue = rStrip;
+
+			if( !this.SeparateTopValueText || string.IsNullOrEmpty( headText ) || string.IsNullOrEmpty( this.TopValueText ) )
+			{
+				return;
+			}
+
+			// Each text needs at least one pixel, otherwise the strip cannot be divided.
+			int available = rStrip.Width - this.TopValueTextGap;
+			if( available < 2 )
+			{
+				return;
+			}
+
+			int headWidth = MeasureTextWidth( g , headText , this.Font );
+			int topValueWidth = MeasureTextWidth( g , this.TopValueText , this.ValueTextFont );
+			if( headWidth + topValueWidth <= available )
+			{
+				return;
+			}
+
+			// The value may use what the head text leaves free, or half the space if that is more.
+			// So a text is narrowed only when it needs more than half of the space.
+			int topValueLimit = Math.Max( available - headWidth , available / 2 );
+			topValueWidth = Math.Min( topValueWidth , topValueLimit );
+
+			rHeadText.Width = available - topValueWidth;
+			rTopValue.X = rStrip.Right - topValueWidth;
+			rTopValue.Width = topValueWidth;
+		}
+
+		/// <summary>
+		/// Width of the text in whole pixels, rounded up and never less than 1.
+		/// </summary>
+		private static int MeasureTextWidth( Graphics g , string text , Font font )
+		{
+			return Math.Max( 1 , (int)Math.Ceiling( g.MeasureString( text , font ).Width ) );
+		}
 		#endregion
 
 		#region Override Events
@@ -380,6 +486,13 @@
 			}
 
 			string ctrlText = this.Text;
+
+			// rCtrlText no longer includes the head image here, so only the space beside the image
+			// is divided.
+			Rectangle rHeadText;
+			Rectangle rTopValueText;
+			SplitHeadStrip( g , ctrlText , rCtrlText , out rHeadText , out rTopValueText );
+
 			if( !string.IsNullOrEmpty( ctrlText ) )
 			{
 				Color foreColor ;
@@ -394,7 +507,7 @@
 					foreColor = Theme.LabelBoxTextDisabledForeClr;
 				}
 
-				GraphicsHelper.DrawString( g , ctrlText , this.Font , foreColor , rCtrlText , Alignment.MiddleLeft , this.AutoAdjustmentFont,this.IsEllipsis );
+				GraphicsHelper.DrawString( g , ctrlText , this.Font , foreColor , rHeadText , Alignment.MiddleLeft , this.AutoAdjustmentFont,this.IsEllipsis );
 			}
 
 			Color valueForeColor;
@@ -422,9 +535,10 @@
 			}
 			if ( !string.IsNullOrEmpty( this.TopValueText ) )
 			{
-				// Shares the head rectangle with Text but is right-aligned in ValueTextFont. It is
-				// drawn after Text, so it covers Text wherever the two overlap.
-				GraphicsHelper.DrawString( g , this.TopValueText , this.ValueTextFont , topValueForeColor , rCtrlText , Alignment.MiddleRight , this.AutoAdjustmentFont,this.IsEllipsis );
+				// Shares the head strip with Text but is right-aligned in ValueTextFont. It is
+				// drawn after Text, so without SeparateTopValueText it covers Text wherever the
+				// two overlap.
+				GraphicsHelper.DrawString( g , this.TopValueText , this.ValueTextFont , topValueForeColor , rTopValueText , Alignment.MiddleRight , this.AutoAdjustmentFont,this.IsEllipsis );
 			}
 
 			if( this.Selected )
